A schedule row shows when a shift starts and ends and, on the break pages, each of up to five breaks. Nowhere does it say how long the shift really is or how much of it is paid. Employees have to work that out by hand, subtracting unpaid breaks and allowing for shifts that run past midnight. Each working row should offer a worked-hours figure: the shift length less unpaid breaks, with the unpaid break minutes noted. It should also offer the paid and unpaid break totals and a way to hide the figure on days off and not-yet-posted rows. Nothing the rows show today should change.

Today the model knows everything needed to compute hours. It has StartTime and EndTime, an IsWorking flag, and five fixed break slots, each with a length in minutes, a start and end, and a paid flag. What it exposes for display is limited. DisplayTime gives "start to end" in the short-time format, DetailColor picks the legend colour, and Visible and BreakVisible toggle the comment and break lines. Page code that wants break information reads the BreakN properties one by one. Some of it checks BreakNLength > 0 before showing a slot and builds strings like "30 min (… - …), paid". No code anywhere adds those slots up, so the row has no notion of total paid time.

The first thing I want is a single place that walks the five slots. Repeating Break1 to Break5 by hand in every new property is exactly how a slot gets forgotten. I add a private iterator, ScheduledBreaks, that yields (Length, IsPaid) pairs in slot order. It skips any slot whose length is not positive, which matches the BreakNLength > 0 test the break pages already apply. I considered driving this from NumberOfBreaks instead. But BreakVisible only tests it against zero, and its comment admits a negative count still shows the line, so I trust the lengths more than the count. A private SumBreakMinutes(bool paid) folds that sequence. Two public properties, PaidBreakMinutes and UnpaidBreakMinutes, sit on top of it. The iterator needs System.Collections.Generic, which becomes a new using. Named value tuples keep the two fields readable without a new type.

Next is the shift length. ShiftMinutes returns zero when IsWorking is false, so off days and placeholder rows never produce hours. Otherwise it takes EndTime minus StartTime. If that difference is negative, I add one day. The likely case is an overnight shift whose end time carries the same calendar date as its start. The result is clamped at zero, so stray data cannot produce negative minutes. An EndTime exactly equal to StartTime gives zero rather than twenty-four hours. A zero-length row more likely means "no time entered" than a full-day shift. I truncate to whole minutes with a cast, which is all the schedule resolution needs.

PaidMinutes is the shift length less UnpaidBreakMinutes, again never below zero. Paid breaks are not subtracted, because the employee is paid through them. That is the whole point of carrying the IsPaid flag per slot.

For display, DisplayHours returns an empty string for non-working rows. For working rows it formats PaidMinutes / 60.0 with "0.##" and " hrs", then appends "(N min unpaid break)" only when there is unpaid break time. The number format follows the current culture, just as DisplayTime uses the culture's short-time pattern, so a comma-decimal device shows "7,5 hrs". I thought about a "7h 30m" style instead. A decimal figure matches how hours are usually totalled on a timesheet, and "0.##" drops trailing zeros, so whole shifts read simply "8 hrs". HoursVisible is true only when the row is working and ShiftMinutes is above zero, so a layout can hide the line the same way Visible hides comments.

Two examples. Take a working row from 9:00 to 17:30 with Break1Length 30, Break1IsPaid false, and every other slot zero. The row today shows "9:00 AM to 5:30 PM" on a US-English device and nothing about hours. With the new properties, ShiftMinutes is 510, UnpaidBreakMinutes is 30 and PaidMinutes is 480, so DisplayHours reads "8 hrs (30 min unpaid break)". Now take 22:00 to 06:00 where both times share one date, with a paid 15-minute break in slot 2. The raw difference is minus sixteen hours. Adding a day gives 480 minutes. PaidBreakMinutes is 15 and UnpaidBreakMinutes is 0, so DisplayHours is "8 hrs" with no suffix.

Edge cases I have in mind are these. A row with IsWorking false but leftover break values still yields zero PaidMinutes, because ShiftMinutes is zero and the clamp stops the unpaid breaks from pushing it negative. The break totals still report those stray values, which is honest about the data. Unpaid breaks longer than the shift clamp PaidMinutes to zero. A "Request Off" row is a working row as DetailColor sees it. It would get hours too, so whatever times the server sends for it will show. I leave that as the data says rather than special-casing a job name in one more place.

Nothing existing changes. DisplayTime, DetailColor, Visible and BreakVisible keep their bodies, and no stored or bound property is renamed or retyped. The page code that copies break fields between models, or formats them itself, compiles and behaves as before. WebChatPage's parameterless construction still works, because every new member is a computed getter or method with no state. Pages can opt into the new line when they are ready.

Tests should pin down a few things. Pin the day-shift and overnight examples above. Check that a shift with start equal to end yields zero and hides the figure. Check that unpaid breaks exceeding the shift clamp to zero. Check that a slot with a negative or zero length is ignored in both totals. Check that a row with IsWorking false returns an empty DisplayHours even when break fields are filled. Finally, a culture-sensitive test should confirm that a 450-minute paid time renders with the culture's decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 using SymeRia.Helpers;
 
@@ -49,6 +50,33 @@
         public DateTime Break5EndMinute { get; set; }
         public bool Break5IsPaid { get; set; }
 
+        // The five break slots as (length in minutes, paid) pairs in slot order. Slots without a
+        // positive length are skipped, as the break pages skip them.
+        private IEnumerable<(int Length, bool IsPaid)> ScheduledBreaks
+        {
+            get
+            {
+                if (Break1Length > 0) yield return (Break1Length, Break1IsPaid);
+                if (Break2Length > 0) yield return (Break2Length, Break2IsPaid);
+                if (Break3Length > 0) yield return (Break3Length, Break3IsPaid);
+                if (Break4Length > 0) yield return (Break4Length, Break4IsPaid);
+                if (Break5Length > 0) yield return (Break5Length, Break5IsPaid);
+            }
+        }
+
+        private int SumBreakMinutes(bool paid)
+        {
+            int total = 0;
+            foreach (var brk in ScheduledBreaks)
+            {
+                if (brk.IsPaid == paid)
+                {
+                    total += brk.Length;
+                }
+            }
+            return total;
+        }
+
         // An empty row stands for a day whose schedule is not posted yet.
         public string DisplayTime
         {
@@ -63,6 +91,41 @@
                 // An unset BusinessDate is DateTime.MinValue, which marks a placeholder row for a
                 // day not yet posted; any real date means a day off.
                 return BusinessDate == DateTime.MinValue ? "Not yet posted" : "OFF";
+            }
+        }
+
+        // Length of the shift in whole minutes; zero when not working. An EndTime earlier than
+        // StartTime is taken to fall on the following day.
+        public int ShiftMinutes
+        {
+            get
+            {
+                if (!IsWorking)
+                {
+                    return 0;
+                }
+                TimeSpan length = EndTime - StartTime;
+                if (length < TimeSpan.Zero)
+                {
+                    length = length.Add(TimeSpan.FromDays(1));
+                }
+                return Math.Max(0, (int)length.TotalMinutes);
+            }
+        }
+
+        // Paid hours in the current culture, e.g. "8 hrs (30 min unpaid break)"; empty when not
+        // working.
+        public string DisplayHours
+        {
+            get
+            {
+                if (!IsWorking)
+                {
+                    return string.Empty;
+                }
+                string hours = string.Format("{0:0.##} hrs", PaidMinutes / 60.0);
+                int unpaid = UnpaidBreakMinutes;
+                return unpaid > 0 ? string.Format("{0} ({1} min unpaid break)", hours, unpaid) : hours;
             }
         }
 
@@ -88,10 +151,32 @@
             get { return !string.IsNullOrEmpty(Comments); }
         }
 
+        public bool HoursVisible
+        {
+            // Only working rows with a positive shift length show the hours line.
+            get { return IsWorking && ShiftMinutes > 0; }
+        }
+
         public bool BreakVisible
         {
             // Any non-zero count, including a negative one, shows the break line.
             get { return NumberOfBreaks != 0; }
         }
+
+        public int PaidBreakMinutes
+        {
+            get { return SumBreakMinutes(true); }
+        }
+
+        public int UnpaidBreakMinutes
+        {
+            get { return SumBreakMinutes(false); }
+        }
+
+        // Time paid for: the shift length less unpaid breaks, never below zero.
+        public int PaidMinutes
+        {
+            get { return Math.Max(0, ShiftMinutes - UnpaidBreakMinutes); }
+        }
     }
 }
